The handover of a payment session from one caller to the next is unreliable. A timeout that fires just as its session ends can hit the session that follows, dropping its claim and its time limit. A backup saved while the session changes can be tagged with a different CONN_ID from the one it was encrypted under. A waiting caller also only looks every 100 ms, and a failure while claiming can block everyone.

A timeout should only ever end its own session, and a backup should always match its CONN_ID. Waiting callers should get in as soon as the session is free, still giving up after about 1.5 seconds. A failed claim should leave the session free.

The class hands out one session at a time, and everything depends on the moment one session ends and another begins. EnterMain, ExitMain and the timer handler all take the monitor on this instance, so each is atomic by itself. The trouble lies between them: a timeout carries no notion of which session it was started for, and the backup code does not take the monitor at all.

The timeout is the worst case. One System.Timers.Timer object serves every session, and its Elapsed event runs on a thread-pool thread. The handler can already be running, blocked on the monitor, while ExitMain holds it. Detaching the handler in StopTimer does nothing for a call that has already begun. Once that call gets the monitor, it stops whatever timer is running and clears the entry flag, whoever owns the session by then.

Take session "abc" reaching its 300000 ms limit just as its owner calls ExitMain("abc"). The handler waits, ExitMain clears the session, and another caller wins the monitor with EnterMain("def"). Today the handler then stops the timer of "def", logs "def" as having exceeded the payment time and sets m_bEnterMain to false. A third caller can now enter while "def" is still being paid, and "def" no longer has a limit.

I want the timeout to know its own session, and the simplest identity is the timer object. StartTimer creates a fresh timer for each session, and the handler compares its sender with m_timer under the monitor. In the example the sender is the timer of "abc" while m_timer is the one of "def", so the handler returns without logging or releasing anything. If "abc" has ended and nobody has entered since, m_timer is null and the late call is ignored as well.

I considered comparing CONN_ID values instead, but EnterMain accepts an id from its caller. ClsClientSocket enters with a CONN_ID taken from the saved BTC data, so the same id can come back in a later session and a string comparison would not tell the two apart. A session counter would work, but it would have to be captured per handler, and the timer object already gives me that for nothing. The m_bTimer flag then becomes redundant, because a non-null m_timer says the same thing.

A genuine timeout keeps its present meaning: the entry flag drops and the CONN_ID stays, so the old owner can still call ExitMain with its id until someone else enters. The error text is unchanged too. I release the flag before writing the log line, so a logging failure cannot leave the session claimed with its timer already stopped.

Waiting is the second part. EnterMain makes 15 attempts with a 100 ms sleep after each failure. If a caller arrives at 0 ms and the session is released at 210 ms, its attempts fall at roughly 0, 100, 200 and 300 ms, so it enters at about 300 ms. With Monitor.Wait and a pulse on release it wakes at about 210 ms. The limit stays 1500 ms in total, measured by a stopwatch, so being woken and losing the race to another waiter does not start the allowance again.

Monitor.Wait gives up the monitor while it waits, so a waiting caller does not block ExitMain or the timeout handler, just as the sleep outside the monitor does not today. The loop checks m_bEnterMain again after every wake, which covers several waiters being pulsed at once. The flag is cleared in two places, the handler and ClearMainConnID, so both go through one small method that also pulses. Pulsing requires holding the monitor, so ClearMainConnID has to take it as well. The monitor is re-entrant, so the call from ExitMain is fine.

Locking ClearMainConnID also closes a gap for anyone who calls it directly. At present it clears the entry flag first and only afterwards resets App.g_clsPayData and the CONN_ID. Without the monitor, another caller could enter between those steps and have its new id blanked.

Waking waiters sooner has a consequence in ExitMain that I must not miss. The term ID reset and the closing log line currently run after the monitor is released. With a polling waiter there is usually some slack, but a waiter woken at once could begin its session before SetTermID("") runs for the old one. I move both inside the monitor, in that same order, and leave only the memory flush outside, since it does not belong to either session.

Claiming itself can fail halfway. The monitor is released today by a plain call at the end of each attempt, so an exception from SetMainConnID or StartTimer would leave it held by that thread. A lock statement alone is not enough, because m_bEnterMain would stay true with no timer to clear it. I therefore stop the timer, release the entry and rethrow. The caller still sees the same exception, and the next one can enter.

The backups are the third part. Save_ConnID_Data passes m_strMainConnID to File_Encrypt and then reads it again for slot 0. If the session moves from "abc" to "def" in between, the slots say "def" while the file is encrypted under "abc". A later Get_ConnID_Data with "def" passes the id check and hands File_Decrypt a mismatched pair. I read the id once under the monitor and keep the monitor until the slots are filled, so that save is stored under "abc". Reading takes the same monitor through decryption, so the three slots it uses come from one save.

The alternative is to encrypt outside the monitor and store the result only if the session is unchanged. That shortens the hold, but it throws away a completed backup and probably leaves its file behind. Holding the monitor means an exit may wait for the file work, which should be brief, though that still has to be checked on the slowest terminal. The slots stay public arrays in the same order, because ClsClientSocket reads the id from m_sBTC_ConnID_Data and ClsBizVAN reads m_BTC_ClsSerial after fetching the data. Refusals by type stay the same: types other than BTC and BTS still pass the checks and use the BTS slots.

Tests should pin down that a second EnterMain returns false after about 1500 ms when nobody releases, and returns true promptly when ExitMain runs during the wait. The handler is private, so checking the stale timeout needs either reflection or a way to hold the monitor across the moment of expiry; the new session must still be entered afterwards with its own timer running. For backups, starting ExitMain and a new EnterMain during a save must leave slot 0 holding the id that was given to File_Encrypt, unless the new session resets those slots. ExitMain with a foreign id must still return false and leave the session alone.

@@ -5,7 +5,10 @@
  * shared payment data. If the timer fires first, the entry flag is dropped but the CONN_ID stays,
  * so a later ExitMain with that id still matches unless another caller has entered since. Within a
  * session, Save_ConnID_Data keeps encrypted backups of reader (BTC) and sign pad (BTS) data tagged
- * with the CONN_ID, and Get_ConnID_Data returns them only for a matching id.
+ * with the CONN_ID, and Get_ConnID_Data returns them only for a matching id. A caller that finds
+ * the session taken waits for its release, for at most ENTER_WAIT_MS. Each session has a timer of
+ * its own, so a late timeout of an ended session is ignored. Saving and reading a backup hold the
+ * same lock, so the session cannot change hands halfway through either.
  */
 using System;
 using System.Threading;
@@ -27,9 +30,9 @@
         /// </summary>
         private bool m_bEnterMain = false;
         /// <summary>
-        /// 임계시간 타이머 동작여부
-        /// </summary>
-        private bool m_bTimer = false;
+        /// 임계영역 진입 대기 한도 (밀리초단위)
+        /// </summary>
+        private const int ENTER_WAIT_MS = 1500;
         /// <summary>
         /// 단말기 호출자 타입
         /// </summary>
@@ -43,9 +46,9 @@
         /// </summary>
         private int m_nTimeOut = 300;
         /// <summary>
-        /// Timeout Timer
-        /// </summary>
-        private System.Timers.Timer m_timer = new System.Timers.Timer();
+        /// Timeout Timer (세션마다 새로 생성, 동작중이 아니면 null)
+        /// </summary>
+        private System.Timers.Timer m_timer = null;
         /// <summary>
         /// 단말기 판독 데이타 백업 명령 수행 여부
         /// </summary>
@@ -90,33 +93,64 @@
         /// <returns></returns>
         public bool EnterMain(string param_s_id = "", bool param_b_SaveBTC = true, bool param_b_SaveBTS = true)
         {
-            // Makes up to 15 attempts with a 100 ms sleep after each failed one, so a busy session
-            // makes the call give up with false after about 1.5 seconds.
-            bool isEnter = false;
-            for (int i = 0; i < 15; i++)
-            {
-                // The flag check, backup options, CONN_ID and timer are all set while holding the
-                // lock, so two callers cannot both see the flag clear. The sleep happens after
-                // Exit, so waiting does not block ExitMain or the timer handler.
-                System.Threading.Monitor.Enter(this);
-                if (!m_bEnterMain)
-                {
-                    // The backup flags are set before SetMainConnID because that method uses them
-                    // to decide which backup slots to reset.
-                    m_bBTCBackupData = param_b_SaveBTC;
-                    m_bBTSBackupData = param_b_SaveBTS;
-                    m_bEnterMain = true;
+            // The flag check, backup options, CONN_ID and timer are all set while holding the
+            // lock, so two callers cannot both see the flag clear.
+            lock (this)
+            {
+                // A session that stays busy makes the call give up with false after about 1.5
+                // seconds.
+                if (!WaitRelease(ENTER_WAIT_MS)) return false;
+
+                // The backup flags are set before SetMainConnID because that method uses them
+                // to decide which backup slots to reset.
+                m_bBTCBackupData = param_b_SaveBTC;
+                m_bBTSBackupData = param_b_SaveBTS;
+                m_bEnterMain = true;
+                try
+                {
                     SetMainConnID(param_s_id);
                     // m_nTimeOut is in seconds: 300 × 1000 = 300000 ms, a five-minute limit on the
                     // whole session.
                     StartTimer(m_nTimeOut * 1000);
-                    isEnter = true;
-                }
-                System.Threading.Monitor.Exit(this);
-                if (isEnter) break;
-                Thread.Sleep(100);
-            }
-            return isEnter;
+                }
+                catch
+                {
+                    // The caller never gets this session and no timer would end it, so the claim
+                    // is taken back before the exception goes on.
+                    StopTimer();
+                    ReleaseEntry();
+                    throw;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// 임계영역이 해제될 때까지 대기합니다. (lock 상태에서 호출)
+        /// </summary>
+        /// <param name="param_n_wait">최대 대기 시간(밀리초단위)</param>
+        /// <returns>해제되었으면 true, 대기 시간을 초과하면 false</returns>
+        private bool WaitRelease(int param_n_wait)
+        {
+            // The stopwatch covers the whole wait, so a caller that is woken but loses the session
+            // to another waiter goes on with the time it has left.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (m_bEnterMain)
+            {
+                int nRemain = param_n_wait - (int)sw.ElapsedMilliseconds;
+                if (nRemain <= 0) return false;
+                // Wait gives up the lock until it is pulsed or the time is over, so waiting does
+                // not block ExitMain or the timer handler.
+                System.Threading.Monitor.Wait(this, nRemain);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 진입 여부를 해제하고 대기중인 호출자를 깨웁니다. (lock 상태에서 호출)
+        /// </summary>
+        private void ReleaseEntry()
+        {
+            m_bEnterMain = false;
+            System.Threading.Monitor.PulseAll(this);
         }
         /// <summary>
         /// 임계영역을 해제합니다.
@@ -126,26 +160,30 @@
         /// <returns></returns>
         public bool ExitMain(string param_s_id = null)
         {
-            System.Threading.Monitor.Enter(this);
-            // A null id releases unconditionally; otherwise the id must equal the current CONN_ID.
-            // A timeout keeps the CONN_ID, so the old owner still matches until a new EnterMain
-            // replaces it.
-            bool bOwner = param_s_id == null || param_s_id == m_strMainConnID;
-            if (bOwner)
-            {
-                // StopTimer does nothing if the timer already fired, since the handler cleared
-                // m_bTimer.
+            lock (this)
+            {
+                // A null id releases unconditionally; otherwise the id must equal the current CONN_ID.
+                // A timeout keeps the CONN_ID, so the old owner still matches until a new EnterMain
+                // replaces it.
+                if (param_s_id != null && param_s_id != m_strMainConnID) return false;
+                // StopTimer does nothing if the timer already fired, since the handler discarded
+                // it.
                 StopTimer();
                 ClearMainConnID();
-            }
-            System.Threading.Monitor.Exit(this);
-            // The term ID reset, memory flush and closing log line run outside the lock and only
-            // for the owner.
-            if (!bOwner) return false;
+                // A waiting caller enters as soon as the lock is free, so the log of this session
+                // is closed before that.
+                CloseSessionLog();
+            }
+            BralaRel.Common.ClsFunc.FlushMemory();
+            return true;
+        }
+        /// <summary>
+        /// 종료되는 세션의 로그를 마감합니다. (lock 상태에서 호출)
+        /// </summary>
+        private void CloseSessionLog()
+        {
             BralaRel.Common.ClsLog.SetTermID("");
-            BralaRel.Common.ClsFunc.FlushMemory();
             BralaRel.Common.ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
-            return true;
         }
         /// <summary>
         /// 임계영역 여부 리턴
@@ -170,27 +208,29 @@
         /// <param name="param_n_interval">Timeout 시간(밀리초단위)</param>
         private void StartTimer(int param_n_interval)
         {
-            // Stopping first removes any existing Elapsed subscription, so the handler is attached
-            // only once per start.
+            // Every session gets a new timer object, by which the handler tells its own session
+            // from a later one. Stopping first discards a timer that is still running.
             StopTimer();
+            m_timer = new System.Timers.Timer();
             m_timer.Interval = param_n_interval;
+            m_timer.AutoReset = false;
             m_timer.Elapsed += Timer_Elapsed;
             m_timer.Start();
-            m_bTimer = true;
         }
         /// <summary>
         /// 임계영역 Timer 해제
         /// </summary>
         private void StopTimer()
         {
-            // m_bTimer records whether the handler is attached, so the unsubscribe and Stop run
-            // only after a matching StartTimer.
-            if (m_bTimer)
+            // m_timer is set only between StartTimer and StopTimer. An Elapsed call that is
+            // already under way is not cancelled here; the handler recognizes it by its sender.
+            if (m_timer != null)
             {
                 m_timer.Elapsed -= Timer_Elapsed;
                 m_timer.Stop();
-            }
-            m_bTimer = false;
+                m_timer.Dispose();
+                m_timer = null;
+            }
         }
         /// <summary>
         /// 임계영역 Timer 동작
@@ -202,13 +242,17 @@
         {
             // Elapsed is raised on a thread-pool thread, so the handler takes the same lock as
             // EnterMain and ExitMain before changing the flag.
-            System.Threading.Monitor.Enter(this);
-            StopTimer();
-            BralaRel.Common.ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.MAIN, string.Format("총 결제 시간 초과 CONN_ID [{0}]]", m_strMainConnID));
-            // Only the entry flag is cleared here; the CONN_ID, the backup slots and
-            // App.g_clsPayData are not touched.
-            m_bEnterMain = false;
-            System.Threading.Monitor.Exit(this);
+            lock (this)
+            {
+                // While this call waited for the lock its session may have ended and another one
+                // begun. The timer is then no longer the current one and nothing may be released.
+                if (!object.ReferenceEquals(sender, m_timer)) return;
+                StopTimer();
+                // Only the entry flag is cleared here; the CONN_ID, the backup slots and
+                // App.g_clsPayData are not touched.
+                ReleaseEntry();
+                BralaRel.Common.ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.MAIN, string.Format("총 결제 시간 초과 CONN_ID [{0}]]", m_strMainConnID));
+            }
         }
 
         /// <summary>
@@ -277,11 +321,13 @@
         /// </summary>
         public void ClearMainConnID()
         {
+            // The lock keeps a waiting caller out until the whole session has been cleared.
+            System.Threading.Monitor.Enter(this);
             try
             {
                 // The CONN_ID is logged before it is blanked, so the log line shows the id being
                 // released.
-                m_bEnterMain = false;
+                ReleaseEntry();
 
                 BralaRel.Common.ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, string.Format("CONN_ID 해제 : [{0}][{1}]", MAIN_CONN_TYPE, m_strMainConnID));
 
@@ -299,6 +345,10 @@
             catch (Exception ex)
             {
                 BralaRel.Common.ClsLog.Log(Log_LevelsT.TOAST, Log_RolesT.MAIN, ex.ToString());
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -317,28 +367,23 @@
             out_c_data = new byte[0];
             try
             {
-                // Any type other than BTC, in any case, reads the BTS slots.
-                if (param_s_type.ToUpper() == "BTC")
-                {
+                // The lock covers the decryption too, so the three slots come from one save and no
+                // other save runs meanwhile.
+                lock (this)
+                {
+                    // Any type other than BTC, in any case, reads the BTS slots.
+                    string[] arrSlot = param_s_type.ToUpper() == "BTC" ? m_sBTC_ConnID_Data : m_sBTS_ConnID_Data;
                     // Slot 0 holds the CONN_ID the data was saved under, slot 1 its length as
                     // text, and slot 2 the file name from ClsCrypto.File_Encrypt. A different id
                     // returns false without decrypting.
-                    if (param_s_id == m_sBTC_ConnID_Data[0])
+                    if (param_s_id == arrSlot[0])
                     {
-                        out_c_data = BralaRel.Common.ClsCrypto.File_Decrypt(param_s_id, m_sBTC_ConnID_Data[1], m_sBTC_ConnID_Data[2]);
+                        out_c_data = BralaRel.Common.ClsCrypto.File_Decrypt(param_s_id, arrSlot[1], arrSlot[2]);
                         // Success also needs decryption to return data; an empty result counts as
                         // failure.
                         if (out_c_data.Length != 0) bRetVal = true;
                     }
                 }
-                else
-                {
-                    if (param_s_id == m_sBTS_ConnID_Data[0])
-                    {
-                        out_c_data = BralaRel.Common.ClsCrypto.File_Decrypt(param_s_id, m_sBTS_ConnID_Data[1], m_sBTS_ConnID_Data[2]);
-                        if (out_c_data.Length != 0) bRetVal = true;
-                    }
-                }
                 BralaRel.Common.ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, string.Format("[{0}] CONN_ID 데이터읽기 : [{1}][{2}][{3}]", param_s_type, MAIN_CONN_TYPE, param_s_id, bRetVal ? "성공" : "실패"));
             }
             catch (Exception ex)
@@ -363,36 +408,33 @@
             {
                 return false;
             }
-            // Saving is refused for a type whose backup was switched off at EnterMain. Types other
-            // than BTC and BTS pass these checks.
-            if (param_s_type.ToUpper() == "BTC" && !m_bBTCBackupData)
-            {
-                return false;
-            }
-            else if (param_s_type.ToUpper() == "BTS" && !m_bBTSBackupData)
-            {
-                return false;
-            }
+            string strType = param_s_type.ToUpper();
             try
             {
-                string encFileName = BralaRel.Common.ClsCrypto.File_Encrypt(m_strMainConnID, param_n_len, param_c_send);
-                // Example: Save_ConnID_Data("BTC", 120, data, serial) under CONN_ID "abc" fills
-                // the BTC slots with "abc", "120" and the returned file name, and keeps serial.
-                // Any non-BTC type goes to the BTS slots, and the serial argument is ignored.
-                if (param_s_type.ToUpper() == "BTC")
-                {
-                    m_sBTC_ConnID_Data[0] = m_strMainConnID;
-                    m_sBTC_ConnID_Data[1] = param_n_len.ToString();
-                    m_sBTC_ConnID_Data[2] = encFileName;
-                    m_BTC_ClsSerial = p_cls_serial;
-                }
-                else
-                {
-                    m_sBTS_ConnID_Data[0] = m_strMainConnID;
-                    m_sBTS_ConnID_Data[1] = param_n_len.ToString();
-                    m_sBTS_ConnID_Data[2] = encFileName;
-                }
-                ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, string.Format("CONN_ID 데이터저장 : [{0}][{1}]", MAIN_CONN_TYPE, m_strMainConnID));
+                // The lock is held from reading the CONN_ID until the slots are filled, so the
+                // session cannot change hands while the data is being encrypted.
+                lock (this)
+                {
+                    // The session may have ended while this call waited for the lock.
+                    string strConnID = m_strMainConnID;
+                    if (string.IsNullOrEmpty(strConnID)) return false;
+
+                    // Saving is refused for a type whose backup was switched off at EnterMain.
+                    // Types other than BTC and BTS pass these checks.
+                    if (strType == "BTC" && !m_bBTCBackupData) return false;
+                    if (strType == "BTS" && !m_bBTSBackupData) return false;
+
+                    string encFileName = BralaRel.Common.ClsCrypto.File_Encrypt(strConnID, param_n_len, param_c_send);
+                    // Example: Save_ConnID_Data("BTC", 120, data, serial) under CONN_ID "abc" fills
+                    // the BTC slots with "abc", "120" and the returned file name, and keeps serial.
+                    // Any non-BTC type goes to the BTS slots, and the serial argument is ignored.
+                    string[] arrSlot = strType == "BTC" ? m_sBTC_ConnID_Data : m_sBTS_ConnID_Data;
+                    arrSlot[0] = strConnID;
+                    arrSlot[1] = param_n_len.ToString();
+                    arrSlot[2] = encFileName;
+                    if (strType == "BTC") m_BTC_ClsSerial = p_cls_serial;
+                    ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.MAIN, string.Format("CONN_ID 데이터저장 : [{0}][{1}]", MAIN_CONN_TYPE, strConnID));
+                }
             }
             catch (Exception ex)
             {
